Generating automatic transfer vouchers is all-or-nothing for the caller. All selected templates go to the service in one call. If that call throws for any template, the caller gets only the exception and no results, not even for templates that were fine. Users who run period-end transfers over many templates need a way to generate them template by template, in the order given. They should get the operation results for every template that went through and a per-template list of the ones that failed, so one bad template no longer hides everything else.

Every public method here follows one pattern. It obtains an `IAutoTransferService` from `ServiceFactory`, forwards `ctx` and its arguments, and closes the service in a `finally`. `CreateAutoTransferVoucher` hands the whole `autoTransferId` list to the service in a single call and returns whatever `List<IOperationResult>` comes back. The comment inside it states the consequence. If the service throws, the exception propagates after `CloseService` has run, and no list is returned.

That is the gap. A period-end run often covers many templates at once. When one template makes the service throw, the caller receives an exception and nothing else. It cannot tell which template caused it. It has no operation results for the others, even though the service may well have processed some of them already. The only recovery open to a caller is to split the list and call the helper once per id. That opens and closes a service for every template and repeats the same try/catch bookkeeping wherever it is needed.

What I want is a second way to generate vouchers. It takes the same arguments, runs each template on its own within one service session, and reports outcomes per template. The existing `CreateAutoTransferVoucher` must stay exactly as it is. Callers rely on it, including a job test that checks it forwards `ids` and `para` to the service and yields the service's `List<IOperationResult>`. So I am adding a separate method and not changing that one's behaviour.

The return value needs more than a `List<IOperationResult>` can carry. An exception is not an operation result, and I should not invent `IOperationResult` instances for failures when I cannot be sure how the platform expects them to be filled. So I am introducing a small result type with three parts. The first is the concatenated operation results of every call that returned. The second is the ids whose call returned without throwing. The third is the failures as pairs of id and exception. A `HasFailures` convenience property sits on top. I keep the failures in a list of `KeyValuePair<string, Exception>` rather than a dictionary. A dictionary would throw on a duplicated id, and the file already notes that ids are not checked for duplicates. A list also preserves template order, which matters when someone reads the report.

Order matters for more than reporting. Transfer templates can build on each other: a later template may carry amounts that an earlier template's voucher produces. Running the ids strictly in list order, one at a time, keeps the sequence a caller would have expected from the single call. I pass `dctPara` unchanged to every call, as the existing method does. If the service mutates that dictionary, later templates see the mutation. That is probably the same as what happens inside a single batched call, but it is worth keeping in mind.

I open the service once, loop inside the outer `try`, and close it in the `finally`, mirroring the other methods. The per-template `try/catch` sits inside the loop, so one failure only records an entry and the loop continues. Catching `Exception` broadly is deliberate here. The whole point is that whatever goes wrong with one template is reported against that template rather than aborting the run. The method needs `Exception`, so `using System;` has to join the imports.

There is one failure mode the per-template catch cannot fix. If the service connection itself breaks midway, every remaining template will throw too. Each one lands in the failure list with its exception, which is noisy but honest. The caller sees exactly which ids were not generated and why. I prefer that to guessing at which exceptions mean "the service is gone" and aborting on those.

A null or empty id list gets an empty result without opening a service at all. The existing method would forward null to the service. For the new method, iterating a null list would otherwise fail with a `NullReferenceException` before any template runs, and an empty report is the natural answer to "generate nothing". A null return from the service for one template contributes no results, but that id still counts as completed, since the call returned normally. A completed id means only that the call did not throw. The operation results themselves may still report validation errors, so the property comment has to say that callers should inspect `Results` for the actual outcome.

Take ids T1, T2, T3 where the service throws for T2. Under the present method, the single call throws. The caller gets the exception, no list, and no indication that T2 was the culprit. Under the new method, T1's call returns and its results go into `Results`, with T1 in the completed ids. T2's exception is recorded as the pair (T2, exception). T3 then runs, and its results follow T1's. The report ends with completed ids T1 and T3, one failure for T2, and `HasFailures` true. With ids T1 and T2 both succeeding, the report holds both sets of results in that order, two completed ids and no failures.

One consequence is extra round trips: one service call per template instead of one for all. The service is opened only once, so the cost is the calls themselves. That is the trade a caller opts into by choosing this method. The batched method remains the default for callers who want the single call.

The file's header comment describes what each forwarder returns and how callers read outcomes, so it must also describe the new method. It should say that per-template generation reports failures by template id rather than throwing. The method gets a Chinese summary in the style of its neighbours. The result type lives next to the helper in the same namespace, so existing imports of the namespace pick it up.

A test should pin down four things. First, with a stub service that throws for one id, the method returns results for the others in list order and records exactly one failure with that id and the thrown exception. Second, the service receives a single-element list for each id, in the given order, with the same `dctPara` instance every time. Third, an empty or null list never obtains a service. Fourth, a duplicated id that fails twice produces two failure entries rather than an exception. The existing check of `CreateAutoTransferVoucher` must keep passing unchanged.

@@ -3,8 +3,12 @@
  * ctx and its arguments through, and closes the service in finally. Templates are identified by
  * string ids in a List<string>. GetAutoTransfer returns a Hashtable and CreateAutoTransferVoucher
  * returns a list of IOperationResult, so callers read outcomes from those results. GetBookPeriod
- * and GetTemplateBookInfo return DynamicObjectCollection rows.
+ * and GetTemplateBookInfo return DynamicObjectCollection rows. CreateAutoTransferVoucherByTemplate
+ * generates the templates one at a time, in list order, within one service session; a template
+ * whose call throws is reported with its id and exception instead of discarding the results of
+ * the other templates.
  */
+using System;
 using System.Collections.Generic;
 
 using Kingdee.BOS;
@@ -66,6 +70,49 @@
         }
 
         /// <summary>
+        /// 逐个模板生成自动转账凭证，单个模板失败不影响其他模板
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="autoTransferId"></param>
+        /// <param name="dctPara"></param>
+        /// <returns></returns>
+        public static AutoTransferVoucherBatchResult CreateAutoTransferVoucherByTemplate(Context ctx, List<string> autoTransferId, Dictionary<string, object> dctPara)
+        {
+            AutoTransferVoucherBatchResult batchResult = new AutoTransferVoucherBatchResult();
+            if (autoTransferId == null || autoTransferId.Count == 0)
+            {
+                return batchResult;
+            }
+            IAutoTransferService service = ServiceFactory.GetService<IAutoTransferService>(ctx);
+            try
+            {
+                // Templates run one at a time and in list order, so a template that depends on the
+                // voucher of an earlier one still sees it. dctPara is passed to every call as given.
+                foreach (string id in autoTransferId)
+                {
+                    try
+                    {
+                        List<IOperationResult> results = service.CreateAutoTransferVoucher(ctx, new List<string> { id }, dctPara);
+                        if (results != null)
+                        {
+                            batchResult.Results.AddRange(results);
+                        }
+                        batchResult.CompletedIds.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        batchResult.Failures.Add(new KeyValuePair<string, Exception>(id, ex));
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return batchResult;
+        }
+
+        /// <summary>
         /// 获取账簿会计期间信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -103,4 +150,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// 逐个模板生成自动转账凭证的结果
+    /// </summary>
+    public class AutoTransferVoucherBatchResult
+    {
+        public AutoTransferVoucherBatchResult()
+        {
+            Results = new List<IOperationResult>();
+            CompletedIds = new List<string>();
+            Failures = new List<KeyValuePair<string, Exception>>();
+        }
+
+        /// <summary>
+        /// Operation results of every template whose call returned, in template order.
+        /// </summary>
+        public List<IOperationResult> Results { get; private set; }
+
+        /// <summary>
+        /// Ids whose call did not throw; inspect Results for the outcome of each operation.
+        /// </summary>
+        public List<string> CompletedIds { get; private set; }
+
+        /// <summary>
+        /// Ids whose call threw, with the exception, in template order. Duplicated ids may repeat.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+        public bool HasFailures
+        {
+            get { return Failures.Count > 0; }
+        }
+    }
 }
